Type checking an if expression reports only part of what is wrong with it. If either branch has already failed its own check, a condition that is not Boolean goes unreported. If the condition is unknown or not Boolean, incompatible branch types go unreported. The user fixes one mistake, checks again, and only then sees a second one that was there all along. Problems with the condition and with the pair of branches should both appear in one check. The resulting type must stay as it is today, and a subexpression that has already failed must still cause no follow-on error.

Check first runs the check of the condition, the then-branch and the else-branch, and keeps the three resulting types. That part is sound: whatever is wrong inside each subexpression lands in the same error collection. The trouble starts right after, where the node judges how those three types fit together. It does so as a chain of early returns, and each link cuts off the ones behind it.

The first link returns Unknown as soon as any of the three types is Unknown. The second returns Unknown when the condition is not Boolean. Only then does the compatibility check on the two branches run. The intent of the first link is good, because a type that is already Unknown should not trigger a second complaint. But it treats the three children as one unit, when really there are two separate questions: is the condition Boolean, and do the branches agree with each other. Neither answer depends on the other.

Take a condition of type Integer, a then-branch whose own check fails and gives Unknown, and an else-branch of type Integer. Under the present lines the three-way test is true because of the then-branch, so Check returns Unknown before CheckOperandType is ever called. The only errors are those from inside the then-branch. Nothing says the condition is an Integer where a Boolean is needed. With the two questions separated, the condition goes through CheckOperandType against Boolean and is reported there, the branch pair is skipped because one side is Unknown, and the result is still Unknown.

The mirror case has an Integer condition, a String then-branch and an Integer else-branch. Today CheckOperandType fails and Check returns at once, so CheckCompatibleTypes never sees the String and Integer pair. Afterwards both calls run, and I expect two errors: one on the range of the condition and one on the range of the whole expression. That rests on CheckCompatibleTypes rejecting that pair, which it probably does, but the test should use a pair known to be incompatible.

I considered merely reordering the early returns, for instance moving the operand check above the Unknown test. That would cure the first example but not the second, and a condition that is itself Unknown would then reach CheckOperandType and might draw exactly the follow-on error the current code avoids. Any order of early returns lets one problem hide another, so the cure has to be that neither judgement can return on behalf of the other.

So I give each question its own private method. CheckConditionType answers false for an Unknown condition without reporting anything, and otherwise passes on the answer of CheckOperandType, with the same range and the same single allowed kind as now. GetBranchType takes the two branch types, gives Unknown if either is Unknown, and then goes on to the compatibility check and the derivation of the result as before. Check calls both and combines the answers. The derivation already ends in many separate returns, so letting it become the body of its own method is less disturbing than threading a flag through it.

The combined result has to stay what it is today. When the condition is Unknown or not Boolean, Check returns Unknown even if the branches agree perfectly. It would be tempting to hand back the branch type there, since the type of an if expression does not really depend on its condition, but that would change what an enclosing expression receives and could make it report further errors. When the condition is fine, the answer comes from the branches alone, as now. Every combination therefore yields the same type as before, and only the error collection can gain entries.

Order matters a little too. The errors of the children still come first, because those calls do not move. After them comes the condition and then the branches, which matches source order and keeps the existing condition error ahead of anything new. The parser builds the node from three expressions through the constructor, and that is untouched, as is the signature of Check. A caller that expects at most one error from the node itself would notice the difference, and that is the point of the change.

One consequence deserves a look: the branch types are now compared, and a result derived from them, even when the condition is bad. That is the same work that already happens for every expression with a good condition, so it brings in no new kind of input, only more occasions for it. The derived type is simply dropped when the condition is invalid.

Tests should pin down the two examples above, counting the errors and checking that the result is Unknown in both. A third should have an Unknown condition with incompatible branches and expect the branch error but no complaint about the condition. A fourth should have an Unknown branch beside a valid Boolean condition and expect nothing beyond the error of that branch. A plain valid expression should still give its branch type with no errors. The opening comment of the file and the one above the child checks should also say that the two judgements are separate.

@@ -1,6 +1,8 @@
 /*
  * Represents a conditional expression node with a condition and two branches. Type checking checks
- * all three children first, then derives one result type from the two branch types. Object
+ * all three children first, then judges the condition and the pair of branches separately, so that
+ * a problem in one does not hide a problem in the other. One result type is derived from the two
+ * branch types, and it is returned only when the condition is valid. Object
  * branches resolve their entities through the project to pick the more general type, and list
  * branches must name the same entity.
  */
@@ -51,26 +53,49 @@
         internal override void CollectIdentifiers(List<Identifier> identifiers)
         { }
 
+        /// <summary>
+        /// Reports problems with the condition and with the pair of branches in the same pass.
+        /// The result is Unknown if either of them is invalid.
+        /// </summary>
         public override DataType Check(IMicroflowExpressionContext context, ErrorCollection errors)
         {
-            // All three children are checked before any early return, so errors inside every
-            // subexpression are collected in one pass.
+            // All three children are checked first, so errors inside every subexpression are
+            // collected in one pass.
             DataType conditionType = Condition.Check(context, errors);
             DataType thenExprType = ThenExpr.Check(context, errors);
             DataType elseExprType = ElseExpr.Check(context, errors);
 
-            // If a child has already failed, Unknown is returned without reporting a follow-on
-            // type error.
-            if (conditionType.IsUnknown || thenExprType.IsUnknown || elseExprType.IsUnknown)
+            // The condition and the branches do not depend on each other, so both are judged even
+            // when one of them is wrong. The condition goes first to keep errors in source order.
+            bool isConditionValid = CheckConditionType(conditionType, errors);
+            DataType branchType = GetBranchType(context, thenExprType, elseExprType, errors);
+
+            // Without a valid condition the whole expression is Unknown, whatever the branches give.
+            if (!isConditionValid)
             {
                 return DataType.Unknown;
             }
 
-            if (!TypeChecker.CheckOperandType(errors, conditionType, Condition.Range, new[] { DataTypeKind.Boolean }))
+            return branchType;
+        }
+
+        /// <summary>
+        /// Derives the one type that covers both branches, or Unknown if there is none.
+        /// </summary>
+        private DataType GetBranchType(
+            IMicroflowExpressionContext context,
+            DataType thenExprType,
+            DataType elseExprType,
+            ErrorCollection errors)
+        {
+            // If a branch has already failed, Unknown is returned without reporting a follow-on
+            // type error.
+            if (thenExprType.IsUnknown || elseExprType.IsUnknown)
             {
                 return DataType.Unknown;
             }
 
+            // A mismatch concerns both branches, so it is reported on the whole expression.
             if (!TypeChecker.CheckCompatibleTypes(context, thenExprType, elseExprType, errors, Range))
             {
                 return DataType.Unknown;
@@ -129,6 +154,20 @@
             return thenExprType;
         }
 
+        /// <summary>
+        /// Returns whether the condition is Boolean, and reports an error if it has another type.
+        /// </summary>
+        private bool CheckConditionType(DataType conditionType, ErrorCollection errors)
+        {
+            // A condition that has already failed is invalid, but gets no follow-on type error.
+            if (conditionType.IsUnknown)
+            {
+                return false;
+            }
+
+            return TypeChecker.CheckOperandType(errors, conditionType, Condition.Range, new[] { DataTypeKind.Boolean });
+        }
+
         public override string ToString()
         {
             return $"if({Condition}) {ThenExpr} else {ElseExpr}";
